Hover elements can end up in the wrong state when the pointer moves quickly. If it leaves, or clicks, before the enter delay has run out, the delayed "hovered" report still arrives afterwards, so the element can stay highlighted with nothing over it. Leaving, coming back and leaving again has a similar flaw: the first exit countdown ends the second visit's grace period early.

We want a per-element Inspector setting under which only the most recent pointer event decides what is reported late. It must be off by default, so existing elements and subclasses behave exactly as they do today.

The enter handler sets pointerHover and starts a countdown whose callback calls OnHover(true, eventData) unconditionally. The comment above it admits as much: the report still fires even if the pointer already left, and subclasses that care are expected to check pointerHover themselves. The exit handler runs two countdowns in sequence and reports OnHover(false) if pointerHover is false at the end. Neither callback knows which pointer event started it.

That matters as soon as the enter delay is longer than the exit delays. Take waitForSecondsOnEnter at 0.5 and both exit delays at 0, with the pointer entering at 0 and leaving at 0.1. Today OnHover(false) arrives just after 0.1, and then OnHover(true) arrives at about 0.5. The last word a subclass hears is that it is hovered, although the pointer has been gone for 0.4 seconds. With the new setting on, the enter callback finds that a newer event has come in and stays silent, so OnHover(false) is the last report.

The exit side has a subtler version of the same problem. The pointerHover check says whether the pointer is away now, not whether it has been away since this exit. With waitForSecondsOnHoverExit at 0.2, waitForSecondsOnExit at 0.3 and no enter delay, suppose the pointer leaves at 0, returns at 0.2 and leaves again at 0.4. The first countdown ends at about 0.5, sees pointerHover false and reports the exit only 0.1 seconds after the second departure. The second countdown then reports it again at about 0.9. With the setting on, the first one is recognised as outdated and only the report at 0.9 remains, which is the full half second the delays promise.

Clicking is the third case. A click calls OnHover immediately with the value of keepHoverOnClick, but an enter countdown already running is unaffected. With keepHoverOnClick off, the subclass hears false and later true; with it on, it hears true twice. So a click has to count as a newer event too, whichever way keepHoverOnClick is set. The immediate call itself stays where it is and keeps its value.

The shared cause is that a delayed callback has no identity, so I give each pointer event one. RegisterHoverEvent increments latestHoverEvent and returns the new number, the enter and exit lambdas capture that number, and ReportDelayedHover compares it with the current one when the delay is over. If ignoreStaleHover is set and the numbers differ, nothing is reported. A click registers as well but ignores the returned number, because it has no delayed report of its own.

The obvious alternative is to check pointerHover in the enter callback, mirroring the exit. That repairs the simple case but not enter, leave, enter again: the first countdown would find pointerHover true and report hover too early for the second visit. A flag shared between events cannot separate two visits, whereas a number can. It also says nothing about the duplicate report after a click that keeps hover.

Another option is to keep the Coroutine handle and stop it on the next event. That works for enter, but exit nests one StartCoroutine inside the callback of another, so the handle would have to be replaced halfway through and cleared in every callback. Deactivating the GameObject also drops pending countdowns, according to the header comment, which would leave a stored handle pointing at something dead. A counter has no such state to clean up: outdated countdowns simply run out and do nothing.

The behaviour has to be opt-in. CardButton, SelectionButton, TooltipTrigger and several others derive from this class and override OnHover, and some of them may have been tuned around the late report. ignoreStaleHover is therefore a serialized field defaulting to false, and with it off ReportDelayedHover always calls OnHover with the same arguments as before. Scenes and prefabs that already exist should pick up the default. The one thing still to check is that no subclass serializes a field of the same name, which is probably not the case.

I deliberately keep the exit report even when the matching enter was dropped. Suppressing it looks tidier, but consider an element that has already reported hover, is left, and is re-entered and left again before the second enter delay ends. The second enter is dropped, yet the element is still showing hover from the first, so OnHover(false) is needed. Subclasses consequently may receive false without a preceding true, which the present code can already produce when the exit delays are the shorter ones. The pointerHover check in the exit callback also remains, since default behaviour depends on it.

The comments need care, because several become incomplete. The enter comment must say that the late report is the default rather than a fixed rule. The exit comment currently claims that re-entering cancels the exit, which only holds if the pointer is still there when the countdown ends, so I state that precisely. The header gets a sentence on the event numbers, as it is where the interplay between handlers and callbacks is explained.

A play mode test with a small subclass recording its OnHover calls should pin this down. With the setting off, the first example must still record false then true, and the second must still record two exits. With it on, the first must record a single false and the second a single late exit. A click during the enter delay should record exactly one call, matching keepHoverOnClick, and an undisturbed enter must still report true after its delay.

@@ -3,8 +3,10 @@
  * each event on to the fetched component and to the UnityEvents set in the Inspector. The
  * immediate handlers and the delayed callbacks share the pointerHover flag: enter sets it, exit
  * clears it, and click sets it to keepHoverOnClick, so a delayed exit can tell whether the pointer
- * came back. Delays run as coroutines on this MonoBehaviour, so deactivating the GameObject drops
- * pending callbacks.
+ * came back. Every enter, exit and click also gets a number, which its delayed callback remembers;
+ * with ignoreStaleHover set, a callback whose number is no longer the newest reports nothing.
+ * Delays run as coroutines on this MonoBehaviour, so deactivating the GameObject drops pending
+ * callbacks.
  */
 using SelviNia.Utilities;
 using UnityEngine;
@@ -27,11 +29,18 @@
         [SerializeField] protected float waitForSecondsOnExit = 0.0f;
         [SerializeField] protected float waitForSecondsOnHoverExit = 0.0f;
         [SerializeField] protected bool keepHoverOnClick = false;
+        // When set, only the newest pointer event may report hover late: a delayed OnHover is
+        // dropped if another enter, exit or click arrives before its delay has run out.
+        [SerializeField] protected bool ignoreStaleHover = false;
         [SerializeField] protected UnityEvent onPointerEnter = null;
         [SerializeField] protected UnityEvent onPointerExit = null;
         [SerializeField] protected UnityEvent onPointerClick = null;
 
         protected bool pointerHover = false;
+
+        // Number of the newest pointer event. Delayed callbacks keep the number of the event that
+        // started them and compare it with this one when their delay is over.
+        private int latestHoverEvent = 0;
 
         private void Awake()
         {
@@ -39,6 +48,27 @@
         }
 
         protected abstract void OnHover(bool hover, PointerEventData eventData);
+
+        /// <summary>
+        /// Numbers a new enter, exit or click and returns that number. Callbacks of earlier events
+        /// that are still waiting become stale.
+        /// </summary>
+        private int RegisterHoverEvent()
+        {
+            latestHoverEvent++;
+            return latestHoverEvent;
+        }
+
+        /// <summary>
+        /// Calls OnHover for an event whose delay is over. With ignoreStaleHover set, does nothing
+        /// if a newer pointer event has been registered in the meantime.
+        /// </summary>
+        private void ReportDelayedHover(int hoverEvent, bool hover, PointerEventData eventData)
+        {
+            if (ignoreStaleHover && hoverEvent != latestHoverEvent) return;
+
+            OnHover(hover, eventData);
+        }
 
         private async System.Threading.Tasks.Task StartCountdownTask(float waitForSeconds, System.Action callback)
         {
@@ -55,10 +85,15 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             pointerHover = true;
-            // The enter callback does not re-check pointerHover, so OnHover(true) still fires
-            // after the delay even if the pointer already left; subclasses that care check
-            // pointerHover themselves, as TooltipTrigger does.
-            StartCoroutine(StartCountdownCoroutine(waitForSecondsOnEnter, () => OnHover(true, eventData)));
+            int hoverEvent = RegisterHoverEvent();
+
+            // The enter callback does not re-check pointerHover, so by default OnHover(true) still
+            // fires after the delay even if the pointer already left; subclasses that care check
+            // pointerHover themselves, as TooltipTrigger does. With ignoreStaleHover set, an exit
+            // or click during the delay drops the report for every subclass.
+            StartCoroutine(StartCountdownCoroutine(waitForSecondsOnEnter, () =>
+                ReportDelayedHover(hoverEvent, true, eventData)
+            ));
 
             // Forwarding is skipped when the component sits on this GameObject, and the is check
             // means a T without the handler is ignored.
@@ -73,13 +108,16 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             pointerHover = false;
+            int hoverEvent = RegisterHoverEvent();
 
             // Exit waits waitForSecondsOnHoverExit and then waitForSecondsOnExit in sequence, so
             // 0.2 and 0.3 give 0.5 seconds; it reports OnHover(false) only if pointerHover is
-            // still false, so re-entering within that time cancels the exit.
+            // false at the end, so a pointer that came back and stayed cancels the exit. If it
+            // came back and left again, this countdown still reports by default; with
+            // ignoreStaleHover set, only the countdown of the last exit does.
             StartCoroutine(StartCountdownCoroutine(waitForSecondsOnHoverExit, () =>
                 StartCoroutine(StartCountdownCoroutine(waitForSecondsOnExit, () => {
-                    if (!pointerHover) OnHover(false, eventData);
+                    if (!pointerHover) ReportDelayedHover(hoverEvent, false, eventData);
                 }))
             ));
 
@@ -95,6 +133,8 @@
         {
             // A click reports hover at once, with no delay: false unless keepHoverOnClick is set.
             pointerHover = keepHoverOnClick;
+            // The click has no delayed report of its own, but it makes the waiting ones stale.
+            RegisterHoverEvent();
 
             OnHover(pointerHover, eventData);
 
